Views that show the left-hand properties of the page setup dialog cannot ask the data source whether there is anything to show. It only announces that the collection was replaced, not that it was filled or emptied in place. Please offer a bindable yes/no answer that stays current in both cases, so a view can hide an empty column without its own counting logic.

The setter of LhsProperties compares references, stores the new collection and raises one notification, for LhsProperties itself. That covers replacement only. If a collection is assigned while empty and filled afterwards, the data source says nothing more. The collection reports its own changes, but a view that wants to collapse the column must then bind to the count, convert a number to a visibility, and separately handle the case where no collection is assigned at all. I want that decision made once, here, as a read-only HasLhsProperties.

The value is computed from m_lhsProperties each time it is read: false for null, false for a count of zero, true otherwise. I prefer this to a remembered flag, because a flag could go stale if another part of this partial class assigns the field directly. To keep bindings current, the setter moves a CollectionChanged handler from the old collection to the new one, and the handler raises HasLhsProperties. Raising it only from the setter would be shorter, but it would miss exactly the fill-after-assign case. The handler fires on every in-place change, even when the answer does not flip; a repeated notification only makes a binding read a cheap value again, so tracking the previous answer is not worth the extra state.

Take an empty collection assigned to a fresh data source. At present that raises LhsProperties, and adding one item later raises nothing on the data source. With the change, the assignment raises LhsProperties and then HasLhsProperties, which reads false; adding the item raises HasLhsProperties again, and it now reads true. Assigning null afterwards raises both names and the answer returns to false. Assigning the same reference twice still raises nothing the second time.

The handler also needs an end. ReleaseResources already drops the bitmap subscription, so it should let go of the collection as well; otherwise a collection that outlives the dialog would keep the data source reachable and keep making it raise notifications. The page setup command holds the data source in a using block, and the user interface service disposes it when the popup closes, so release may well run twice. Removing a handler that is already gone is harmless. I leave the field itself alone there, so releasing does not change what LhsProperties returns.

One side effect needs checking: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this adds one. Code that edits the collection while reacting to it is unlikely, but I should look for it. Tests should pin the null, empty and filled answers, the notification on an in-place add and on a clear, silence from a replaced collection, and silence after disposal.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Velmelia.Interop;
@@ -45,10 +46,16 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from bitmap notifications and releases the preview, picker and selection.
+		/// Unsubscribes from bitmap and left-hand collection notifications and releases the preview,
+		/// picker and selection.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
+			// The collection may outlive the dialog, so it must not keep this object reachable.
+			if (m_lhsProperties != null)
+			{
+				m_lhsProperties.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnLhsPropertiesCollectionChanged);
+			}
 			// Unsubscribing first stops bitmap notifications from reaching this object while the
 			// preview is being torn down.
 			Application.Current.GetService<InteropService>().DocumentCacheBitmapChangedNotification -= new DocumentCacheBitmapChangedNotificationHandler(OnDocumentCacheBitmapChangedNotification);
@@ -79,14 +86,42 @@
 			}
 			set
 			{
-				// Raises a change notification only when a different reference is assigned.
+				// Raises the change notifications only when a different reference is assigned. The
+				// handler moves to the new collection, so a replaced one no longer reports here.
 				if (m_lhsProperties != value)
 				{
+					if (m_lhsProperties != null)
+					{
+						m_lhsProperties.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnLhsPropertiesCollectionChanged);
+					}
 					m_lhsProperties = value;
+					if (m_lhsProperties != null)
+					{
+						m_lhsProperties.CollectionChanged += new NotifyCollectionChangedEventHandler(OnLhsPropertiesCollectionChanged);
+					}
 					OnPropertyChanged("LhsProperties");
-				}
-			}
-		}
+					OnPropertyChanged("HasLhsProperties");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one left-hand property to show. Change notifications follow
+		/// both a replaced collection and items added or removed in place.
+		/// </summary>
+		public bool HasLhsProperties
+		{
+			get
+			{
+				return m_lhsProperties != null && m_lhsProperties.Count > 0;
+			}
+		}
+
+		private void OnLhsPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("HasLhsProperties");
+		}
+
 		/// <seealso cref="LhsProperties"/>
 		public virtual ReflectedLayoutGuideInterop LhsLayoutHelper
 		{
